On the first-launch character pick, the player can still tap after choosing a starter. A pick equips the starter and the panel pulse then closes the screen, but during that pulse the other starter's buttons, and the same ones again, still respond. A quick second tap can therefore run a second pick on top of the first. The first tap should be final: later taps on either character should do nothing while the screen closes.

Each of the four buttons is wired to two handlers, one on select and one on pulse. The buttons start with interactable set to false and wait for the screen to enable them. The class summary says a pick equips the starter and the pulse then closes the screen, so some time passes between the tap and the close. Nothing in this wiring ends the choice once it is made: NotInteractable only sets the starting state, and no button knows about the others.

Suppose the player taps PickGirl and then BTNBoy(Orange) while the pulse is running. Under the present lines select.onGirlClickHandler and pulse.onGirlClickHandler run, and then select.onBoyClickHandler and pulse.onBoyClickHandler run as well. The player probably ends up with the boy equipped while the girl's panel is pulsing. A double tap on PickGirl likewise runs the girl pair twice. The handlers may hold a guard of their own, which still has to be checked, but the wiring should not depend on one.

The obvious way out is to set interactable to false on all four buttons after a pick. I decide against it for two reasons. The screen owns that flag and turns it on itself, so if it enables the buttons in stages, a late enable could reopen the choice. It would also probably switch the buttons to their disabled look in the middle of the pulse, which nobody asks for. A CanvasGroup on characters, the parent of both panels, avoids both: setting blocksRaycasts to false stops touches for everything beneath it and leaves each button's own state and colours alone.

The listener that closes the group has to come last. MapUi.Button is given the two existing handlers when it creates the button, so a listener added to the returned button should run after them, and the first pick still equips and pulses as it does today. With the new lines, the tap on PickGirl runs the girl pair and then blocksRaycasts goes from true to false. The tap on BTNBoy(Orange) finds nothing to hit, and so does the second tap of a double tap.

All four buttons need this, because a panel button and a name button make the same pick. I therefore let the shared helper take the group as well, and pass the group through NameButton. The buttons still start not interactable, and the object names, the MapUi.Button arguments and the fields on select stay as they are. The group is created in each Build, so a freshly built screen accepts a pick again. The summary should also say that the first pick is final.

One limit remains: blocking raycasts stops taps and clicks, not a keyboard or gamepad submit on a selected button. That fits a screen picked by touch. A test should build the screen, enable the buttons, invoke onClick on one of them and check that the CanvasGroup on Characters has blocksRaycasts false, having been true before. It should do so for each of the four buttons, and check that the clicked button's interactable is still true as far as this wiring goes.

@@ -8,7 +8,8 @@
     /// "InitialCharacterSelect/InitialCharacterSelect": the first-launch pick between the two starters. The name
     /// buttons sit at "Canvas/Characters/GirlPanel/BTNGirl(Orange)" and ".../BoyPanel/BTNBoy(Orange)" with a "Text"
     /// child, as the screen finds them; they and the panel buttons ("PickGirl", "PickBoy") wait, not interactable,
-    /// until the screen enables them. A pick equips that starter, then the panel pulse closes the screen.
+    /// until the screen enables them. A pick equips that starter, then the panel pulse closes the screen. The first
+    /// pick is final: "Characters" takes no more taps once one is made, so none lands while the pulse plays.
     /// </summary>
     internal static class InitialCharacterSelectView
     {
@@ -25,25 +26,34 @@
             RectTransform boy = MapUi.Rect("BoyPanel", characters, new Vector2(270f, 0f), new Vector2(500f, 1000f));
             pulse.girlBox = new[] { girl };
             pulse.boyBox = new[] { boy };
-            select.girlBackGroundBtn = NotInteractable(MapUi.Button("PickGirl", girl, null, select.onGirlClickHandler, pulse.onGirlClickHandler, art: "button"));
-            select.boyBackGroundBtn = NotInteractable(MapUi.Button("PickBoy", boy, null, select.onBoyClickHandler, pulse.onBoyClickHandler, art: "button"));
-            select.girlBtnRect = NameButton("BTNGirl(Orange)", girl, select.onGirlClickHandler, pulse.onGirlClickHandler);
-            select.boyBtnRect = NameButton("BTNBoy(Orange)", boy, select.onBoyClickHandler, pulse.onBoyClickHandler);
+            CanvasGroup picks = characters.gameObject.AddComponent<CanvasGroup>();
+            select.girlBackGroundBtn = PickButton(MapUi.Button("PickGirl", girl, null, select.onGirlClickHandler, pulse.onGirlClickHandler, art: "button"), picks);
+            select.boyBackGroundBtn = PickButton(MapUi.Button("PickBoy", boy, null, select.onBoyClickHandler, pulse.onBoyClickHandler, art: "button"), picks);
+            select.girlBtnRect = NameButton("BTNGirl(Orange)", girl, picks, select.onGirlClickHandler, pulse.onGirlClickHandler);
+            select.boyBtnRect = NameButton("BTNBoy(Orange)", boy, picks, select.onBoyClickHandler, pulse.onBoyClickHandler);
             select.anchorGirlPosition = MapUi.Rect("GirlAnchor", girl, Vector2.zero, Vector2.zero).gameObject;
             select.anchorBoyPosition = MapUi.Rect("BoyAnchor", boy, Vector2.zero, Vector2.zero).gameObject;
             return root;
         }
 
-        private static RectTransform NameButton(string name, Transform panel, UnityEngine.Events.UnityAction onClick, UnityEngine.Events.UnityAction alsoOnClick)
+        private static RectTransform NameButton(string name, Transform panel, CanvasGroup picks, UnityEngine.Events.UnityAction onClick, UnityEngine.Events.UnityAction alsoOnClick)
         {
-            Button button = NotInteractable(MapUi.Button(name, panel, null, onClick, alsoOnClick, "button"));
+            Button button = PickButton(MapUi.Button(name, panel, null, onClick, alsoOnClick, "button"), picks);
             MapUi.Label("Text", button.transform, string.Empty);
             return (RectTransform)button.transform;
         }
 
-        private static Button NotInteractable(Button button)
+        /// <summary>
+        /// Leaves the button waiting for the screen to enable it, and makes its click the last one that
+        /// <paramref name="picks"/> lets through.
+        /// </summary>
+        private static Button PickButton(Button button, CanvasGroup picks)
         {
             button.interactable = false;
+
+            // Added after the pick's own handlers, so they run first. The group blocks the taps rather than the
+            // buttons' interactable flag, which belongs to the screen and would show them as disabled.
+            button.onClick.AddListener(() => picks.blocksRaycasts = false);
             return button;
         }
     }
